ClickTrigger can run its actions for a click that never took place on its element. If a press is held past the double-click time and the button is then released elsewhere, the next release over the element fires, even when that press began on another control. After a long-held click has fired, a later stray release can fire it again. A release should count only when its own press began on the element and the pointer stayed there. A press whose pointer leaves is abandoned, even if it comes back, and a later press starts afresh. Ordinary single and double clicks behave as before.

The trigger waits for two things after a left press: the release and the tick of a timer set to the system double-click time. The two flags remember which has already happened, and the click fires when the later one arrives. That works as long as every press is followed by a release on the same element. Nothing in the handlers checks that this is so.

The release handler asks only whether `_haveTimeElapsed` is set. If it is, the actions run. That flag is set by a tick that arrives before any release, and `HandleMouseLeftButtonDown` clears it on the next press. A release can reach this element without a press here, because WPF raises `MouseLeftButtonUp` on whatever is under the pointer when nothing has captured the mouse. So a flag left over from an old press can turn somebody else's release into a click.

Take a double-click time of 500 ms. The user presses on the element, the tick at 500 ms sets `_haveTimeElapsed`, at 600 ms the pointer slides off, and the button comes up elsewhere. Later the user presses on a neighbouring control, drags over this element and lets go. Under the present lines the flag is still true, so the actions run for a click that never happened. Under the new lines the pointer leaving at 600 ms clears everything, and the later release finds no press to finish, so nothing runs.

The second route needs no drag away at all. A press held for 800 ms fires on its release, as the comment beside the timer says, but the release handler leaves `_haveTimeElapsed` true when it invokes the actions. Any later release that began somewhere else then fires a second time, and so does the one after it, until a fresh press on the element clears the flag. With the change the first release still fires at 800 ms, but the state is reset before `InvokeActions`, so the following stray release is ignored.

What is missing is the knowledge that a press on this element is still waiting for its release, so I add `_isPressed`. It becomes true only when a press starts a timer, and the release handler returns at once when it is false. Otherwise the handler clears it and goes on with the existing decision. Clearing `_haveTimeElapsed` after firing would close the second route but not the first, because a press released elsewhere never reaches the code that would do the clearing.

For the first route I have to learn that the press ended somewhere else. One option is to look at the button state when the pointer comes back in, but that fails in exactly the awkward case: the pointer may return with the button down because of a different press, which looks the same as the old one still being held. Capturing the mouse on press would deliver the release here, but it would interfere with drags and with child elements that do their own capturing. Listening for `MouseLeave` is the quieter choice and leaves input routing alone.

The cost is that dragging off the element and back before letting go no longer fires, which it can do today. I accept that, since the trigger has no way to tell that gesture from a foreign press once the pointer has been away. If the element itself holds mouse capture, WPF should keep treating the pointer as over it, so a captured press probably sees no leave event and is not abandoned.

The leave handler must not be too eager. In a quick click the release comes at 100 ms and the pointer may well be gone by 300 ms, while the tick is still due at 500 ms. That click is complete and has to fire. Because the release clears `_isPressed`, the leave handler does nothing in this case, and the tick finds `_haveMouseUp` set and invokes the actions as before. Only a press still being held is dropped.

Dropping a press also stops its timer, which has one further effect. Today, pressing, sliding off at 200 ms and pressing again at 400 ms meets a running timer, so the second press is swallowed as if it were half of a double click. Afterwards the timer is gone and the second press starts afresh, unless `ClickCount` says the system itself counts it as a double click. In the down handler I read the timer and `ClickCount` before resetting, since the reset would otherwise destroy the answer. A real double click still cancels the pair, and its second release is now ignored outright rather than setting `_haveMouseUp` to no purpose.

Stopping the timer and clearing the state now belong together in the down handler, the leave handler, both firing paths and detaching, so I put them in `ResetClick`. Calling it before `InvokeActions` matters too: an action may open a dialog and process more mouse input before it returns, and that input should meet a clean trigger. `MouseLeave` is hooked in `OnAttached` and unhooked in `OnDetaching` next to the other two events. The header comment and the remarks need to state the new rule, because they currently say nothing about where the press and the release have to happen.

A test should raise the events on a plain element and count invocations. The cases to pin down are a held press that leaves followed by a lone release, giving zero; a held press released in place followed by a lone release, giving one; and a quick click whose pointer leaves before the tick, giving one. A double click should still give zero, and a press that leaves and comes back before the release should give zero as well, so that this choice is recorded as deliberate.

@@ -2,7 +2,9 @@
  * Invokes the trigger's actions for a single click only, and delays the decision by the system
  * double-click time. A left press starts a DispatcherTimer. The click fires at whichever comes
  * last, the release or the tick, and a second press before the tick stops the timer so the pair
- * never fires. The two flags record which of the release and the tick has already happened.
+ * never fires. The two _have flags record which of the release and the tick has already happened,
+ * and _isPressed records whether a press on the element still waits for its release. A press is
+ * abandoned when the pointer leaves the element before the release.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,8 @@
     /// </summary>
     /// <remarks>
     /// A discrete click is defined as a single mouse down/up sequence within the double click time before doing a mouse up.
+    /// The pointer has to stay over the element from the mouse down to the mouse up. A mouse up whose mouse down
+    /// happened somewhere else is ignored.
     /// </remarks>
     public class ClickTrigger : TriggerBase<FrameworkElement>
     {
@@ -24,25 +28,33 @@
 
         private bool _haveMouseUp;
         private bool _haveTimeElapsed;
+        private bool _isPressed;
         private DispatcherTimer _timer;
 
         #endregion Fields
 
         #region Methods
 
+        private void HandleMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Once the pointer is gone, the release may happen elsewhere and never be seen here.
+            // A click that was already released stays pending and still fires at the tick.
+            if (_isPressed)
+            {
+                ResetClick();
+            }
+        }
+
         private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _haveMouseUp = false;
-            _haveTimeElapsed = false;
             // A press while the timer is still running, or one the system counts as a double
-            // click, cancels the pending click. No new timer is created, so the following release
-            // only sets _haveMouseUp.
-            if (_timer != null || e.ClickCount > 1)
+            // click, cancels the pending click. No new timer is created and _isPressed stays
+            // false, so the following release is ignored.
+            bool cancelsPendingClick = _timer != null || e.ClickCount > 1;
+            ResetClick();
+            if (!cancelsPendingClick)
             {
-                StopTimer();
-            }
-            else
-            {
+                _isPressed = true;
                 // This constructor starts the timer at once. With a double-click time of 500 ms, a
                 // press released after 100 ms fires at the 500 ms tick, and a press held for 800
                 // ms fires on its release.
@@ -52,8 +64,16 @@
 
         private void HandleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Without a waiting press, this release belongs to a press that began elsewhere, was
+            // abandoned, or was the second of a double click.
+            if (!_isPressed)
+            {
+                return;
+            }
+            _isPressed = false;
             if (_haveTimeElapsed)
             {
+                ResetClick();
                 InvokeActions(null);
             }
             else
@@ -67,10 +87,13 @@
             StopTimer();
             if (_haveMouseUp)
             {
+                ResetClick();
                 InvokeActions(null);
             }
             else
             {
+                // The press is still held. Its release fires the click, unless the pointer
+                // leaves the element first.
                 _haveTimeElapsed = true;
             }
         }
@@ -78,6 +101,7 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.MouseLeave += HandleMouseLeave;
             AssociatedObject.MouseLeftButtonDown += HandleMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp += HandleMouseLeftButtonUp;
         }
@@ -85,10 +109,19 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.MouseLeave -= HandleMouseLeave;
             AssociatedObject.MouseLeftButtonDown -= HandleMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= HandleMouseLeftButtonUp;
             // Stopping the timer here keeps a pending tick from invoking actions after detaching.
+            ResetClick();
+        }
+
+        // Forgets the current press and any pending click, so that only a new press can lead to
+        // the next click.
+        private void ResetClick()
+        {
             StopTimer();
+            _isPressed = false;
             _haveMouseUp = false;
             _haveTimeElapsed = false;
         }
